A topic's replies can be read one page at a time, but the topic lists cannot. Listing every topic, or the topics of one category, always brings back the full set, so a busy guestbook loads every row even when a reader wants only the first few. Let both lists be fetched by page, newest first, with pages numbered from 1 as they are for replies, and make the matching number of topics available so that a pager can be drawn. Replies must be neither listed nor counted. Existing calls must keep returning what they return now.

The guestbook keeps topics and replies in one table, and only one way of reading it is paged. GetTipsList takes a pageSize and a page and limits the rows it fetches. GetTipsAll and the single-argument GetAllTips have no limit at all: both select every row with ParentID=0, the second within one category, ordered by GID descending. The cost of showing a topic list therefore grows with every topic ever posted, however few of them the reader looks at.

The callers show that the need is real. The reply page already passes PageSize and page to GetTipsList and takes its RecordCount from GetTipsTotal, while the topic page calls GetTipsAll and GetAllTips and receives whole tables. A page could slice such a table after it arrives, but all rows would still have been read and sent by then. The limit has to sit in the query, so this class is the right place for it.

I add a paged form of each list under its existing name, with pageSize before page as in GetTipsList. Adding arguments to the present methods would break the calls that exist, and optional arguments would need some special value meaning no limit. Separate overloads avoid both: a call with no argument, or with only a category, still binds to the same method and runs the same SQL.

A pager also needs a total, and it must count the same rows that the list pages through. GetTipsAllTotal counts rows whose ParentID is 0, and GetAllTipsTotal adds the category condition. GetTipsTotal cannot serve here, since its purpose is one topic together with its replies. I keep the way of converting the scalar with System.Convert.ToInt32 and pass the value through SqlHelper.Param. For the overall count that means handing 0 in as a parameter, which selects the same rows as the literal in the list query.

The offset formula would now stand in three queries, so I move it into a small private method, SkipRows, and let GetTipsList use it as well. It returns (page - 1) * pageSize, exactly the expression GetTipsList passes today. For page 3 with pageSize 10 the offset is 20 before and after, and the replies returned are still rows 21 to 30. The explanation of the offset moves along with the formula, so the comment in GetTipsList only has to say what the page yields.

Take a table with 25 topics and any number of replies. Today one way to list all topics is GetTipsAll(), which returns all 25 rows. With the new form, GetTipsAll(10, 3) skips 20 and returns the remaining 5, which are the oldest because the order is descending, and GetTipsAllTotal() gives 25, hence 3 pages. If one category holds 12 of those topics, GetAllTips with that category, pageSize 10 and page 2 returns 2 rows, and its total is 12.

Some edges deserve care. A page past the end simply gives an empty table. A page below 1 gives a negative offset, as it already does for replies: page 0 with pageSize 10 yields -10, which the database will probably refuse. I leave that rule alone and do not clamp, because clamping in the shared method would change what GetTipsList does, and clamping only for topics would make the two kinds of paging disagree. A topic posted while someone is reading shifts later rows down by one, so a row may appear again on the next page; that is usual for offset paging on a newest-first list.

The listing that takes a free condition stays unpaged. Its condition may carry its own order by, so a page and a count there would have to cope with whatever text the caller supplies, which is a separate question. The topic page will also need its own work before readers see pages, since it has to pass a page number and draw the pager. Until then nothing it shows should change. The note at the top of the class gains a sentence that pairs each paged list with its total.

Tests should use a table with topics in two categories and replies among them. They should pin down that joining all pages gives the same rows in the same order as the unpaged call, that both totals equal the row counts of the unpaged lists, and that no reply turns up in either. The last partial page and a page beyond the end are worth one case each. One more check should confirm that GetTipsList still returns rows 21 to 30 for page 3 at pageSize 10.

@@ -2,6 +2,8 @@
  * Serves a guestbook whose ZL_GuestBook table holds both topics and replies. Topic lists filter on
  * ParentID=0, and replies point at their topic's GID through ParentID. GetTipsList and
  * GetTipsTotal use the same GID-or-ParentID test, so a page count agrees with the rows paged.
+ * The paged GetTipsAll and GetAllTips pair with GetTipsAllTotal and GetAllTipsTotal in the same
+ * way, counting topics only.
  * Categories come from ZL_GuestBookCate.
  */
 using System.Data;
@@ -21,11 +23,9 @@
         /// <summary>一条留言及其回复，按发表先后，第 page 页</summary>
         public static DataTable GetTipsList(int gid, int pageSize, int page)
         {
-            // The offset is (page-1)*pageSize, so page is 1-based. For example, page 3 with
-            // pageSize 10 skips 20 rows and returns rows 21 to 30, in ascending GID order. A page
-            // below 1 gives a negative offset.
+            // For example, page 3 with pageSize 10 returns rows 21 to 30, in ascending GID order.
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_GuestBook WHERE GID=@GID OR ParentID=@GID ORDER BY GID LIMIT @Skip, @Size",
-                SqlHelper.Param("@GID", gid), SqlHelper.Param("@Skip", (page - 1) * pageSize), SqlHelper.Param("@Size", pageSize));
+                SqlHelper.Param("@GID", gid), SqlHelper.Param("@Skip", SkipRows(pageSize, page)), SqlHelper.Param("@Size", pageSize));
         }
 
         public static int GetTipsTotal(int gid)
@@ -33,6 +33,14 @@
             // Uses the same condition as GetTipsList. For example, 25 rows at pageSize 10 span 3
             // pages.
             return System.Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM ZL_GuestBook WHERE GID=@GID OR ParentID=@GID", SqlHelper.Param("@GID", gid)));
+        }
+
+        /// <summary>第 page 页之前要跳过的行数，page 从 1 起</summary>
+        private static int SkipRows(int pageSize, int page)
+        {
+            // For example, page 3 with pageSize 10 skips 20 rows. A page below 1 gives a negative
+            // offset.
+            return (page - 1) * pageSize;
         }
 
         public static bool AddTips(M_GuestBook m)
@@ -60,10 +68,38 @@
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_GuestBook WHERE ParentID=0 ORDER BY GID DESC");
         }
 
+        /// <summary>全部留言（不含回复），新的在前，第 page 页</summary>
+        public static DataTable GetTipsAll(int pageSize, int page)
+        {
+            return SqlHelper.ExecuteTable("SELECT * FROM ZL_GuestBook WHERE ParentID=0 ORDER BY GID DESC LIMIT @Skip, @Size",
+                SqlHelper.Param("@Skip", SkipRows(pageSize, page)), SqlHelper.Param("@Size", pageSize));
+        }
+
+        /// <summary>全部留言的条数（不含回复）</summary>
+        public static int GetTipsAllTotal()
+        {
+            // Counts the rows that GetTipsAll lists: a ParentID of 0 marks a topic.
+            return System.Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM ZL_GuestBook WHERE ParentID=@ParentID", SqlHelper.Param("@ParentID", 0)));
+        }
+
         /// <summary>一个分类的留言（不含回复），新的在前</summary>
         public static DataTable GetAllTips(int cateID)
         {
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_GuestBook WHERE ParentID=0 AND CateID=@CateID ORDER BY GID DESC", SqlHelper.Param("@CateID", cateID));
+        }
+
+        /// <summary>一个分类的留言（不含回复），新的在前，第 page 页</summary>
+        public static DataTable GetAllTips(int cateID, int pageSize, int page)
+        {
+            return SqlHelper.ExecuteTable("SELECT * FROM ZL_GuestBook WHERE ParentID=0 AND CateID=@CateID ORDER BY GID DESC LIMIT @Skip, @Size",
+                SqlHelper.Param("@CateID", cateID), SqlHelper.Param("@Skip", SkipRows(pageSize, page)), SqlHelper.Param("@Size", pageSize));
+        }
+
+        /// <summary>一个分类的留言条数（不含回复）</summary>
+        public static int GetAllTipsTotal(int cateID)
+        {
+            // Uses the same condition as GetAllTips.
+            return System.Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM ZL_GuestBook WHERE ParentID=0 AND CateID=@CateID", SqlHelper.Param("@CateID", cateID)));
         }
 
         /// <summary>按条件查留言；strWhere 为以 " and " 开头、可带 order by 的条件</summary>
